The two orbit dot rings on a moon case run on two hand-copied sets of fields and statements. Speed decay, the `_Progress` value, the spin, the starting angle and the touch boost are each written out once per ring, and the twenty-times boost is a bare number repeated in four places. Tuning one copy and missing another would leave the glow out of step with the spin. The ring behaviour should be stated once, with each ring differing only in its own numbers. Inspector fields, public methods and everything seen on screen must stay as they are.

Each ring is described today by a trio of private members: a renderer, a base speed and a current speed. Every piece of behaviour that touches them is then written twice, with only the digit in the name and a few numbers changing. Start randomises two angles and fetches two renderers, Update decays two speeds, sets two shader values and rotates two transforms, and TouchMoon boosts two speeds. The rings are the same thing with different tuning, but the code never says so.

The weakest point is the factor of 20. TouchMoon multiplies each base speed by it, and Update multiplies by it again in each progress formula, because progress is measured against the boosted speed. If somebody raises the boost to 30 in TouchMoon alone, ring 1 starts at 300 while the formula still treats 200 as the top. Progress then exceeds 1, Lerp clamps it, and the glow holds still for the first two and a half seconds while the spin is already slowing. Nothing in the code warns about that coupling.

The decay rates have a similar problem. The 40 and the 60 sit as literals inside Update, far from the base speeds of 10 and 15 they belong with. The existing comment explains that both rings take 4.75 seconds to settle, which is a relationship between base speed, boost and decay. Having the base speed and the decay rate side by side where each ring is declared makes that relationship much easier to keep when someone tunes it.

I want a small private nested class, OrbitRing, that owns the base speed, the decay rate, the current speed and the renderer, with one method each for setup, boost and the per-frame step. A pair of helper methods on the behaviour itself would be the lighter option, but each would need the current speed by reference along with the base speed, the rate and the renderer, and the parallel fields would remain. An array with loops would also work, but with exactly two rings bound to two separately named inspector fields it adds indexing without making anything clearer.

The public fields orbitDots1 and orbitDots2 have to stay exactly as they are. Scenes and prefabs probably hold references under those names, and the tests assign both of them directly on the moon. So the ring does not become an inspector type. It receives the Transform as an argument in both Setup and Animate, which leaves the public field as the only holder of that reference. The truth check before rotating therefore still looks at whatever the field contains in that frame, as it does now.

The rings are created in field initialisers, not in Start. At present the speeds are plain floats with initial values, so a TouchMoon call that arrives before Start simply records the boosted speeds. If the ring objects were only built in Start, that same call would hit a null reference. Building them with the fields keeps the early touch working, and the constructor only stores numbers, so it makes no engine calls at a time when those are not allowed.

In the per-frame step I can drop the comparison that guards the decay. The present code subtracts only when the speed is above base and then clamps to base anyway. The speed starts at base, is only ever raised to twenty times base, and never falls under the clamp, so applying the clamp unconditionally gives the same number. Ring 1 at rest with a frame of 0.02 seconds skips the subtraction today and stays at 10. Under the new code it computes 9.2 and is clamped back to 10.

A touched ring shows the main path. Take ring 1 at 200 and a long frame of 0.5 seconds. The present lines give 200 minus 20, so 180, then a progress of 170/190, about 0.895, and a `_Progress` of about 0.105. The new method does the same arithmetic with 10 and 40 and reaches the same result. Ring 2 goes from 300 to 270, progress is 255/285, which is again about 0.895, so the two glows still fade together.

The end of the decay matters too. With ring 1 at 10.5 and a frame of 0.02 seconds, the subtraction gives 9.7, the clamp returns 10, and `_Progress` lands on exactly 1. I keep the Clamp and Lerp calls in their current form, since rewriting the formula would gain little and could shift a float in its last digit. The rotation still uses the speed after decay, with the same negative sign.

Order deserves a look because Start draws random numbers. Today ring 1's angle is drawn first, ring 2's second and the bob phase last. Calling Setup for ring 1 and then ring 2 ahead of the bob phase keeps that sequence, so a seeded run gives the same layout. In Update the first ring now rotates before the second ring's shader value is written, but the rings share no state, so the finished frame is identical.

One limit is confined to the editor. A plain nested class is not serialised, so recompiling scripts while play mode is running would probably leave the rings without their renderers until play restarts. The private fields used now likely survive that reload. I accept this, because it does not affect a build or a normal play session, and exposing the ring to serialisation just for that case would complicate a type meant to stay private.

A test should pin the values instead of the structure. After a touch and one step of known length, ring 1 and ring 2 should report the same `_Progress`, and after 4.75 seconds or more both should read 1. A touch before the first frame should not throw, and a second touch during the decay should bring both speeds back to 200 and 300. The case controller calls TouchMoon and the turn methods, whose signatures are untouched, so nothing outside this class needs to follow.

@@ -20,14 +20,10 @@
     public ParticleSystem touchPS;
 
     public Transform orbitDots1;
-    Renderer orbitDots1Renderer;
-    float initOrbitDots1Speed = 10;
-    float orbitDots1Speed = 10;
+    OrbitRing orbitRing1 = new OrbitRing(10, 40);
 
     public Transform orbitDots2;
-    Renderer orbitDots2Renderer;
-    float initOrbitDots2Speed = 15;
-    float orbitDots2Speed = 15;
+    OrbitRing orbitRing2 = new OrbitRing(15, 60);
 
     Vector3 initPos;
     float bobStartOffset;
@@ -38,17 +34,58 @@
 
     float turnAmount = 45;
 
+    // The spin speed and glow of one ring of orbit dots.
+    class OrbitRing
+    {
+        const float boostFactor = 20;
+
+        readonly float baseSpeed;
+        readonly float decayRate;
+        float speed;
+        Renderer dotsRenderer;
+
+        public OrbitRing(float baseSpeed, float decayRate)
+        {
+            this.baseSpeed = baseSpeed;
+            this.decayRate = decayRate;
+            speed = baseSpeed;
+        }
+
+        public void Setup(Transform dots)
+        {
+            dots.localRotation = Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0);
+            dotsRenderer = dots.GetComponent<Renderer>();
+        }
+
+        public void Boost()
+        {
+            speed = baseSpeed * boostFactor;
+        }
+
+        public void Animate(Transform dots)
+        {
+            // Clamping stops the decay at base speed. Ring 1 drops from 200 to 10 at 40 per
+            // second, and ring 2 from 300 to 15 at 60 per second, so both take 4.75 seconds.
+            speed = Mathf.Clamp(speed - Time.deltaTime * decayRate, baseSpeed, Mathf.Infinity);
+
+            // progress is 1 at the boosted speed and 0 at base, and _Progress is 1 minus that. For
+            // example, ring 1 at a speed of 105 gives 95/190 = 0.5.
+            float progress = (speed - baseSpeed) / ((baseSpeed * boostFactor) - baseSpeed);
+            dotsRenderer.material.SetFloat("_Progress", Mathf.Lerp(1, 0, progress));
+
+            if (dots)
+                dots.Rotate(Vector3.up * (Time.deltaTime * -speed));
+        }
+    }
+
     void Start ()
     {
         col = GetComponent<Collider>();
 
         moonTransform.localRotation = Quaternion.Euler(0, moonRotY, 0);
 
-        orbitDots1.transform.localRotation = Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0);
-        orbitDots2.transform.localRotation = Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0);
-
-        orbitDots1Renderer = orbitDots1.GetComponent<Renderer>();
-        orbitDots2Renderer = orbitDots2.GetComponent<Renderer>();
+        orbitRing1.Setup(orbitDots1);
+        orbitRing2.Setup(orbitDots2);
 
         initPos = transform.localPosition;
         // A random phase keeps the cases from bobbing in step.
@@ -62,40 +99,15 @@
         transform.localPosition = initPos + Vector3.up * (Mathf.Sin((Time.time + bobStartOffset) * bobSpeed) * bobAmount);
 
 
-        // setup glow orbit speed and material
-        if (orbitDots1Speed > initOrbitDots1Speed)
-        {
-            // Clamping stops the decay at base speed. Ring 1 drops from 200 to 10 at 40 per
-            // second, and ring 2 from 300 to 15 at 60 per second, so both take 4.75 seconds.
-            orbitDots1Speed = Mathf.Clamp(orbitDots1Speed - Time.deltaTime * 40, initOrbitDots1Speed, Mathf.Infinity);
-        }
-
-        if (orbitDots2Speed > initOrbitDots2Speed)
-        {
-            orbitDots2Speed = Mathf.Clamp(orbitDots2Speed - Time.deltaTime * 60, initOrbitDots2Speed, Mathf.Infinity);
-        }
-
-        // progress is 1 at the boosted speed and 0 at base, and _Progress is 1 minus that. For
-        // example, ring 1 at a speed of 105 gives 95/190 = 0.5.
-        float progress = (orbitDots1Speed - initOrbitDots1Speed) / (((initOrbitDots1Speed * 20) - initOrbitDots1Speed));
-        orbitDots1Renderer.material.SetFloat("_Progress", Mathf.Lerp(1, 0, progress));
-
-        progress = (orbitDots2Speed - initOrbitDots2Speed) / (((initOrbitDots2Speed * 20) - initOrbitDots2Speed));
-        orbitDots2Renderer.material.SetFloat("_Progress", Mathf.Lerp(1, 0, progress));
-
-
-
-        if(orbitDots1)
-            orbitDots1.transform.Rotate(Vector3.up * (Time.deltaTime * -orbitDots1Speed));
-
-        if (orbitDots2)
-            orbitDots2.transform.Rotate(Vector3.up * (Time.deltaTime * -orbitDots2Speed));
+        // update glow orbit speed, material and rotation
+        orbitRing1.Animate(orbitDots1);
+        orbitRing2.Animate(orbitDots2);
     }
 
     public void TouchMoon()
     {
-        orbitDots1Speed = initOrbitDots1Speed * 20;
-        orbitDots2Speed = initOrbitDots2Speed * 20;
+        orbitRing1.Boost();
+        orbitRing2.Boost();
 
         touchPS.Emit(1);
 
